When a queued action is given up on, because its condition never turns true in time or because the condition itself throws, the code that queued it is never told. All that remains is a log entry, so the caller cannot retry, release what it was holding or tell the player. Callers should be able to ask, per request, to be told on the main thread that their action never ran, and which of the two causes applied. A failure in that reaction must be logged and must not disturb the queue. Existing calls must behave as they do today.

Synchronize takes a callback, an optional condition and a timeout that defaults to 500 milliseconds, and it returns nothing. From the caller's side that is fire and forget. If the callback runs, the caller finds out because its own code executes. If the entry is given up on, nothing in the caller's code executes at all, and that is the gap I want to close.

Two paths lead to that silence. When the condition throws, the entry is dequeued, "Thread Callback Condition Failed" goes to the log together with the exception, and the method returns. When MillisecondsElapsed reaches Timeout, the entry is dequeued and "Dropped callback request" is logged. That second message does not even say whose request it is. In both cases the queue itself is in good order; only the party that cares about the result is left out.

This matters because a condition plus a timeout is precisely the case where a caller must expect failure. The network classes LidgrenEndpoint and PlayByPostSocket both hand work to Synchronize, and code of that sort probably has state that depends on the work being carried out. A log line does not help it at run time.

Returning a value from Synchronize would not work, since the result is unknown until some later frame and the caller may be on another thread. A static event for all drops would force every subscriber to work out whether the dropped entry is its own. A handler stored with the entry avoids both problems, so I add a fourth optional parameter, onDropped, and keep it on SynchronizedAction beside Callback. Placing it last with a null default means calls that pass only a lambda, or a lambda with a condition and timeout, compile and act as they do now.

The handler receives a DropReason rather than nothing, because the sensible reaction differs. TimedOut says the condition was still false at the limit, so trying again may be worthwhile. ConditionFailed says the condition threw, and repeating the same request would probably throw again. Two values cover the two paths, and each path names its own reason at the point where it already logs.

A callback that itself throws is the borderline case. The header comment counts it as a drop as well, but there the callback has started and may have done half its work. Telling the caller that it never ran would be false, and a retry could repeat side effects. I therefore leave that path without a notification and say so in the summary of Synchronize, so that the handler has one clear meaning: the callback was not started. The comment in the condition path, which likens the two cases, needs rewording for the same reason.

Order within each path matters. The entry is already dequeued before the logging, and I put the notification after both. A handler that calls Synchronize again therefore places its new request at the back of the queue, behind whatever is waiting, and cannot collide with the head being removed. The handler runs inside Update on the main thread with the queue lock held, the same terms as the callback, and queueing from it is safe because the lock is reentrant. The comment on the helper should state this so that nobody puts slow work there.

The handler is caller code and can throw. If that escaped, it would leave Update as an unhandled exception, which is a worse result than the drop it reports. NotifyDropped catches it and logs "Thread Drop Handler Failed", a text distinct from the existing ones so the log shows which piece of caller code is at fault. It also returns straight away when no handler was given, which keeps both call sites to a single line and leaves requests without a handler exactly where they are today.

Take a request with a condition that is always false and the default timeout of 500. At about 16.7 ms per frame it is dropped after roughly 31 frames. Under the present lines the log gets "Dropped callback request" and the caller hears nothing. Under the new lines the same message is logged at the same moment, and then onDropped is called once with TimedOut. Now take a condition that throws on its first check: today the exception is logged and the entry is gone; afterwards the same happens, followed by one call with ConditionFailed.

A test should pin down those two cases, including that the handler is called exactly once and the callback not at all. It should also check that a callback which runs normally, and one which throws, never trigger the handler; that a handler which throws still lets the next entry be handled on a following frame; and that a handler which queues a new request sees it run after the entries already waiting. Finally, a drop without a handler should still do no more than log.

@@ -4,6 +4,7 @@
  * only the head entry is examined. It runs when its condition is null or true, is dropped if its
  * condition or callback throws or its waiting time reaches the timeout, and otherwise ages by the
  * frame time. Entries behind a waiting head wait with it, so order stays first in, first out.
+ * An entry that is dropped before its callback started reports that to its optional drop handler.
  */
 using System;
 using ZENVORIA.Logging;
@@ -21,8 +22,10 @@
         /// The timeout is in milliseconds and only starts counting once the entry reaches the head.
         /// For example, at about 16.7 ms per frame, a condition that never becomes true is dropped
         /// after roughly 31 frames.
+        /// If given, onDropped is called on the main thread when the entry is dropped without its
+        /// callback having started. It is not called for a callback that starts and then throws.
         /// </summary>
-        public static void Synchronize(Action callback, Func<bool> condition = null, float millisecondsTimeout = 500f)
+        public static void Synchronize(Action callback, Func<bool> condition = null, float millisecondsTimeout = 500f, Action<DropReason> onDropped = null)
         {
             lock(_callbacks)
             {
@@ -30,7 +33,8 @@
                 {
                     Callback = callback,
                     Condition = condition,
-                    Timeout = millisecondsTimeout
+                    Timeout = millisecondsTimeout,
+                    OnDropped = onDropped
                 });
             }
         }
@@ -56,9 +60,11 @@
                 }
                 catch(Exception exception)
                 {
-                    // A condition that throws drops its callback, as a throwing callback does.
+                    // A condition that throws drops its entry. Unlike a throwing callback, the
+                    // callback has not started here, so the drop is reported.
                     _callbacks.Dequeue();
                     logger.LogException("Thread Callback Condition Failed", exception);
+                    NotifyDropped(action, DropReason.ConditionFailed);
                     return;
                 }
                 if(ready)
@@ -82,6 +88,7 @@
                 {
                     _callbacks.Dequeue();
                     logger.LogError("Dropped callback request");
+                    NotifyDropped(action, DropReason.TimedOut);
                 }
                 else
                 {
@@ -92,9 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// Call this only after the entry has left the queue, so a handler that calls Synchronize
+        /// again lines up behind the waiting entries. Like a callback, the handler runs while the
+        /// lock is held. A handler that throws is logged and goes no further.
+        /// </summary>
+        private static void NotifyDropped(SynchronizedAction action, DropReason reason)
+        {
+            if(action.OnDropped == null)
+            {
+                return;
+            }
+            try
+            {
+                action.OnDropped(reason);
+            }
+            catch(Exception exception)
+            {
+                logger.LogException("Thread Drop Handler Failed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Why an entry was dropped before its callback started.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>
+            /// The condition was still false when the timeout was reached.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The condition threw an exception.
+            /// </summary>
+            ConditionFailed
+        }
+
         private class SynchronizedAction
         {
             public Action Callback
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// Null when the caller did not ask to be told about a drop.
+            /// </summary>
+            public Action<DropReason> OnDropped
             {
                 get; set;
             }
